Loading a profile happens in two separate ways. The Profile button menu loads it and then applies the settings. The profile manager dialog loads it itself and relies on the presenter subscribing to its Loaded event to apply the settings afterwards. Any later change to what loading involves must be made in both places, and they can drift apart. Inside the dialog, the Load and Delete buttons each repeat the same selected-item check and list refill. Both paths should share one load routine, and the dialog's buttons one shape, with identical behaviour.

The presenter has a private `LoadProfile(name)` that calls `Profiles.Load(name)` and then `ApplySettings()`. The Profile button menu uses it for each item. `ShowProfileManager` takes a different route. It builds a `ProfileManagerForm` from `Profiles` alone and subscribes `ApplySettings` to the form's `Loaded` event. The form's Load button calls `profiles.Load` directly and then raises `Loaded`. The same two-step operation is therefore split across two classes and joined by an event. If loading ever gains a step, such as a confirmation or a refresh of the Profile button, the dialog path will silently miss it unless someone remembers the event wiring.

I want the form to receive the load action from its owner. The presenter can then hand over `LoadProfile` itself, and both entry points run literally the same method. `ProfileManagerForm` is public, so I keep its existing one-argument constructor. It chains to a new two-argument one, passing a lambda that just calls `profiles.Load(name)`. Anyone constructing the form the old way still gets plain loading followed by `Loaded`. I use a lambda rather than the `profiles.Load` method group because I do not want to depend on `Load` returning void. The `Loaded` event stays and is still raised after every load, so any other subscriber keeps working. The presenter simply stops subscribing to it.

I considered keeping the event and deleting `LoadProfile`, routing the menu through the event as well. That fits badly, though, because the menu has no form to raise anything. Passing the method in is the smaller, more direct link.

The order of effects stays the same. Take profiles "A" and "B" with "A" current, and the user picking "B" in the dialog and pressing Load. Today this runs `profiles.Load("B")`, then `Loaded` fires, which runs `ApplySettings()`, and then `Fill()` reselects "B". With the new form it runs `LoadProfile("B")`, meaning `Profiles.Load("B")` and then `ApplySettings()`. After that the now-empty `Loaded` fires and `Fill()` reselects "B". The settings are applied before the list refills in both cases. A load can still happen several times before the dialog closes, and each one goes through `LoadProfile`.

The second duplication is inside the form. Both button handlers read `lstProfiles.SelectedItem`, cast it to string, act on it and call `Fill()`. Load returns early when nothing is selected. Delete tests the opposite condition but calls `Fill()` regardless. I fold both into one private helper that returns when nothing is selected, otherwise runs the action on the selected name, and then refills. The Load handler becomes "load, then raise `Loaded`" passed to the helper. The Delete handler becomes a one-line call passing `profiles.Delete`. The two comments about refilling merge into one on the helper, since it now covers both the moved selection and the dropped name.

There is one edge case: Delete with nothing selected. Today that still calls `Fill()`, and with the helper it does nothing. `Fill()` rebuilds the list from `profiles.Names` and selects `profiles.Current`. Nothing else changes the profiles while the modal dialog is open. A single-selection list that shows no selection right after `Fill()` therefore probably means the current profile is missing from the names. A second `Fill()` would land in the same state, so dropping it should not be visible.

Nothing else in the presenter needs to change. `LoadProfile` keeps its signature and converts directly to `Action<string>`. `ShowProfileManager` passes it and loses the lambda subscription along with its comment. I replace that comment with one saying the dialog's loads go through the same method. The header note that every load is followed by `ApplySettings` and that the form raises `Loaded` after each load stays true.

A test should pin down four things. A load from the dialog calls the supplied action exactly once with the selected name, and `Loaded` is raised after it. Delete removes the selected name and refills. With nothing selected, neither button calls into the service. The one-argument constructor should still load through the service and raise `Loaded`.

@@ -102,13 +102,10 @@
         /// </summary>
         protected void ShowProfileManager()
         {
-            using (var form = new ProfileManagerForm(Profiles))
-            {
-                // Applies the settings after each load made in the dialog, which may happen
-                // several times before it closes.
-                form.Loaded += (s, e) => ApplySettings();
+            // Each load made in the dialog goes through LoadProfile, like the Profile menu, so the
+            // settings are applied however often it happens before the dialog closes.
+            using (var form = new ProfileManagerForm(Profiles, LoadProfile))
                 form.ShowDialog(mainForm);
-            }
         }
 
         /// <summary>
@@ -183,6 +180,14 @@
         private readonly ProfileService profiles;
 
         public ProfileManagerForm(ProfileService profiles)
+            : this(profiles, name => profiles.Load(name))
+        {
+        }
+
+        /// <summary>
+        /// Loads the chosen profiles through the given action, so the owner decides what a load involves.
+        /// </summary>
+        public ProfileManagerForm(ProfileService profiles, Action<string> load)
         {
             this.profiles = profiles;
             Text = "Profile manager";
@@ -194,23 +199,13 @@
             // With right-to-left flow, Close sits at the right edge.
             bar.Controls.AddRange(new Control[] { btnClose, btnDelete, btnLoad });
             Controls.AddRange(new Control[] { lstProfiles, bar });
-            btnLoad.Click += (s, e) =>
+            btnLoad.Click += (s, e) => ForSelected(name =>
             {
-                if (lstProfiles.SelectedItem == null)
-                    return;
-                profiles.Load((string)lstProfiles.SelectedItem);
+                load(name);
                 // Loaded starts with an empty handler, so raising it needs no null check.
                 Loaded(this, EventArgs.Empty);
-                // Refilling moves the selection to the profile that is now current.
-                Fill();
-            };
-            btnDelete.Click += (s, e) =>
-            {
-                if (lstProfiles.SelectedItem != null)
-                    profiles.Delete((string)lstProfiles.SelectedItem);
-                // Refilling drops the deleted name from the list.
-                Fill();
-            };
+            });
+            btnDelete.Click += (s, e) => ForSelected(name => profiles.Delete(name));
             Fill();
         }
 
@@ -218,6 +213,19 @@
         /// Raised after a profile was loaded.
         /// </summary>
         public event EventHandler Loaded = (s, e) => { };
+
+        /// <summary>
+        /// Runs the action on the selected profile, if any, then refills the list.
+        /// </summary>
+        private void ForSelected(Action<string> action)
+        {
+            if (lstProfiles.SelectedItem == null)
+                return;
+            action((string)lstProfiles.SelectedItem);
+            // Refilling moves the selection to the profile that is now current and drops a
+            // deleted name from the list.
+            Fill();
+        }
 
         private void Fill()
         {
